A layout can only hold sub-headers and integer segmented sliders. A slider written with "@valuetype float", "@valuetype double" or "@valuetype long" becomes an element name that the definition does not recognise. The serializer then skips it without any error, so the slider is missing from the layout at runtime.

Layouts should accept segmented sliders for these wider numeric value types, using the same naming convention as the int form. Existing int sliders and sub-headers must keep working unchanged. Authors need fractional and large-range settings (percentages, ratios, byte counts), and today those can't be expressed.

The layout's `items` array is deserialised through a choice of `XmlElement` attributes. Each attribute maps one element name to one concrete definition type. Today there are two choices: "subheader" maps to `_EUISubHeader`, and "segmentedslider_int" maps to the closed generic `_EUISegmentedSlider<int>`. The doc comment above the field explains the second name. Authors write "segmentedslider", and a "@valuetype int" comment turns it into "segmentedslider_int" before the XML reaches the serializer. So the element name carries the value type, and the attribute list is the only place that turns that name into a concrete slider type.

The problem is that this list has exactly one value type. The definition class is already generic over `T`, so nothing about a slider is tied to `int` except that single attribute. The preprocessing step probably builds the suffix from whatever type the comment names. If it does, "@valuetype float" gives "segmentedslider_float". No `XmlElement` choice on `items` matches that, so it is an unknown element.

XmlSerializer's default for unknown elements is to raise an event and move on, not to throw. Unless something elsewhere hooks that event and fails, the slider simply does not appear in `items`. That is a bad way to fail: the definition loads and the layout renders, but one control is silently missing. Authors can only get a working slider by forcing their setting into an int, even when the value is naturally a fraction or exceeds int range.

Here is a concrete case. Take a layout containing a "subheader" element followed by a "segmentedslider_float" element whose value attribute is "0.5". Under the present attribute list, `items` comes back with one entry, the `_EUISubHeader`. The layout's runtime `Items` therefore ends up holding one element, and the float slider is gone. With the new choices, `items` has two entries: the `_EUISubHeader` and a `_EUISegmentedSlider<float>` carrying "0.5" in its value field. Both reach the runtime layout in document order.

A second case shows nothing regresses. A layout with a single "segmentedslider_int" element whose value is "3" still resolves to `_EUISegmentedSlider<int>`, because that attribute stays exactly as it is. The sub-header mapping is also untouched.

I want to add choices for long, float and double alongside int. These are the numeric types an author is likely to need: long for counts and sizes past int range, float and double for fractions and ratios. All three are value types, just like int. If the runtime `EUISegmentedSlider<T>` carries a constraint, it probably already admits int, and it very likely admits these as well.

I am deliberately leaving string and bool out. A string-valued segmented slider is a different kind of control, closer to a choice list. I also cannot be sure the runtime generic accepts reference types. Adding a mapping that might not compile, or that compiles but misbehaves, would be worse than leaving the gap for a later, deliberate decision.

One alternative the code suggests is a single "segmentedslider" element with a separate value-type attribute, resolved after deserialisation. That would mean constructing the generic type by reflection and moving the choice of runtime element out of the serializer. It would also change the XML format the preprocessor produces, which other tooling probably depends on.

Another alternative is a named non-generic subclass per value type, such as a float slider class deriving from the generic one. That adds several classes that do nothing except pin `T`. The closed generic in `typeof` already works for int, and XmlSerializer handles closed generics in a choice list keyed by element name. Extending the existing pattern is the smallest change that fits how the file already works.

Nothing else in the layout needs to change. Its initialise and bind walk `items` as `_EUILayoutItem` values and use each item's runtime element. A `_EUISegmentedSlider<float>` is the same kind of item as the int one, just with a different `T`. The surrounding definition code that deserialises layouts, initialises version and tile and binds them does not care which item types a layout holds.

The doc comment above `items` becomes incomplete once other suffixes exist. I'll rewrite it to state the general rule: "segmentedslider" gains an underscore and the value type. It will keep the int example and add the float one, and list the supported types so an author can see which "@valuetype" values the definition accepts. The preprocessor's exact behaviour for the new type names is probably the same simple concatenation, but that still has to be checked against the tool that writes these names.

A test should deserialise a layout holding one slider of each of the four types plus a sub-header. It should assert that `items` has five entries in document order, that each has the expected closed generic type, and that the value strings come through verbatim. A second test should pin the existing "segmentedslider_int" case, so that the int mapping and its element name can never drift. A third should show that an unsupported suffix such as "segmentedslider_bool" is still skipped rather than throwing, since this change deliberately does not alter that behaviour.

@@ -13,11 +13,16 @@
 		protected const string TITLE_ATTR = "title";
 		[XmlAttribute(TITLE_ATTR)] public string title;
 		/// <summary>
-		/// Each item's element name picks its type. "segmentedslider_int" is what a
-		/// "@valuetype int" comment makes of "segmentedslider".
+		/// Each item's element name picks its type. A "@valuetype" comment turns
+		/// "segmentedslider" into "segmentedslider_" followed by the value type, so
+		/// "@valuetype int" makes "segmentedslider_int" and "@valuetype float" makes
+		/// "segmentedslider_float". The value types accepted are int, long, float and double.
 		/// </summary>
 		[XmlElement("subheader", typeof(_EUISubHeader))
-				, XmlElement("segmentedslider_int", typeof(_EUISegmentedSlider<int>))] public _EUILayoutItem[] items;
+				, XmlElement("segmentedslider_int", typeof(_EUISegmentedSlider<int>))
+				, XmlElement("segmentedslider_long", typeof(_EUISegmentedSlider<long>))
+				, XmlElement("segmentedslider_float", typeof(_EUISegmentedSlider<float>))
+				, XmlElement("segmentedslider_double", typeof(_EUISegmentedSlider<double>))] public _EUILayoutItem[] items;
 
 		public _EUILayout()
 		{
